The error handling around opening a host's registry and opening each service's key repeats the same response for several exception types, which wrongly suggests those failures are treated differently. State each response once, so later changes cannot drift apart, and keep logging, reporting and stopping exactly as they are.

When regConn.Open fails, the present code has three handlers, for IOException, UnauthorizedAccessException and Exception. All three log ex.Message at LogFull, call saveHandler(null, HostName) and return. The OpenSubKey call has the same shape with two handlers, SecurityException and Exception, and both log the message and break. The specific types make no difference to the outcome, yet a reader has to compare the bodies to find that out. The comment explaining that a failed key ends the loop for the whole host sits only in the SecurityException handler, although the general one does exactly the same.

I keep the Exception handler in each place and drop the narrower ones. IOException, UnauthorizedAccessException and SecurityException all derive from Exception, so the remaining handler catches everything the group catches today. I considered moving the shared body into a helper, but the return and the break have to stay in the calling method, so the helper would save little and still leave several handlers. Merging the two try blocks is not an option either: one failure reports a null row for the host and leaves the method, while the other only logs and leaves the loop.

Take a host SRV1 whose Open throws an IOException. Today the first handler logs its message, calls saveHandler(null, "SRV1") and returns; afterwards the general handler does the same with the same message. If OpenSubKey throws a SecurityException for the W32Time key, the message is logged and the loop ends, both before and after. The comment about later services moves into the surviving handler, where it covers every failure to open a key.

A test should pin down that an IOException, an UnauthorizedAccessException and some unrelated exception from Open each give one log entry and one null save labelled with the host name. It should also check that any exception from OpenSubKey is logged and stops the remaining services of that host. Since the registry connection is created directly, such a test probably needs a real unreachable or restricted host.

@@ -126,18 +126,6 @@
                 {
                     regConn.Open(HostName, RegistryAccess.KeyTypes.LocalMachine, RegistryAccess.AccessMethod.Any);
                 }
-                catch (System.IO.IOException ex)
-                {
-                    LogFile.Log(LogLevels.LogFull, ex.Message);
-                    saveHandler(null, HostName);
-                    return;
-                }
-                catch (System.UnauthorizedAccessException ex)
-                {
-                    LogFile.Log(LogLevels.LogFull, ex.Message);
-                    saveHandler(null, HostName);
-                    return;
-                }
                 catch (Exception ex)
                 {
                     LogFile.Log(LogLevels.LogFull, ex.Message);
@@ -186,18 +174,13 @@
                         {
                             key = regConn.OpenSubKey(KeyName);
                         }
-                        catch (System.Security.SecurityException ex)
+                        catch (Exception ex)
                         {
                             LogFile.Log(LogLevels.LogFull, ex.Message);
                             // Failing to open one service key ends the loop for the whole host, so
                             // its later services are not checked.
                             break;
                         }
-                        catch (Exception ex)
-                        {
-                            LogFile.Log(LogLevels.LogFull, ex.Message);
-                            break;
-                        }
 
                         // DependOnService has data type multi-string
 
